A quick tap or a few pixels of finger jitter can launch a knife. Force is the swipe distance divided by the swipe time, so a tiny movement over a tiny time can still reach the minimum force. A zero-length press even gives the maximum force. The swipe module needs an optional minimum upward swipe length that does not depend on screen resolution. Existing setups must behave exactly as today.

On release, `Update` takes the vector from the press point to the release point and the time between them. It divides the vertical part by `Screen.height / m_referenceHeight` and then by the duration in milliseconds. If the result reaches `m_minForce`, it clamps the result to `m_maxForce` and raises `Throw`. Nothing looks at how far the finger actually travelled, only at the ratio. Short distances over short times are exactly what taps and accidental touches produce.

Take referenceHeight 1920 on a 960-pixel screen, so `dpiFactor` is 0.5. A 6-pixel upward wobble over 0.004 s gives 6 / 0.5 / 4 = 3, times `m_heightMultiplier`. That can easily exceed `m_minForce`. If press and release land in the same frame, the duration is 0 and the force is infinite. The existing comment already notes that the clamp then turns this into `m_maxForce`. So a tap can become a full-strength throw.

I'll add an optional trailing constructor parameter, `minSwipeDistance`, measured in reference pixels. That is the unit already used by `m_referenceHeight`, so one value behaves the same on every screen. It defaults to 0, so the single factory call keeps compiling and keeps today's behaviour. On release I compute the swipe length once as `v.y / dpiFactor`. I derive the force from it, so the formula is the same as before. I only evaluate the force when the length reaches the threshold. Otherwise control falls through to the existing reset, which sets force to 0 and state to `None`, the same path as a weak swipe today.

I considered raising `m_minForce` or adding a minimum duration instead. Neither works. A higher force threshold also blocks real gentle throws and does nothing against the zero-duration case. A minimum duration would reject fast, deliberate flicks. Distance is the quantity that actually separates a tap from a swipe. The gate is skipped entirely when the threshold is 0 or less. Without that, a downward swipe combined with a negative `m_minForce` would behave differently than it does now. Negative inputs are clamped to 0 in the constructor, so they mean "disabled".

With a threshold of 40, the 6-pixel wobble is 12 reference pixels, so it is ignored and force stays 0. The zero-duration tap is ignored too, instead of throwing at `m_maxForce`. A 200-pixel swipe over 0.1 s is 400 reference pixels, passes the gate and still gives 4 times the multiplier, as before. Tests should pin down four things. A default-constructed module throws on the same inputs as now. A swipe just below the threshold yields force 0 and state `None`. A swipe exactly at the threshold throws. A zero-duration tap below the threshold no longer produces `Throw`.

@@ -14,6 +14,8 @@
         private readonly float m_heightMultiplier;
         private readonly float m_minForce;
         private readonly float m_maxForce;
+        // Minimum upward swipe length in reference pixels (see m_referenceHeight); 0 disables the check.
+        private readonly float m_minSwipeDistance;
         private bool m_active = false;
         private Vector2 m_touchStartPoint;
         private float m_touchStartTime;
@@ -28,11 +30,13 @@
         public InputModuleState state { get { return m_state; } }
         public InputModuleType type { get { return InputModuleType.Swipe; } }
         //======================================
-        public MobileInputModule(float referenceHeight, float heightMultiplier, float minForce, float maxForce) {
+        public MobileInputModule(float referenceHeight, float heightMultiplier, float minForce, float maxForce, float minSwipeDistance = 0f) {
             m_referenceHeight = referenceHeight;
             m_heightMultiplier = heightMultiplier;
             m_minForce = minForce;
             m_maxForce = maxForce;
+            // Negative values make no sense as a length and are treated as "no minimum".
+            m_minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
             // Maps force onto 0..1 between m_minForce and m_maxForce. InverseLerp clamps values
             // outside that range.
             force01 = Atom.Func(() => Mathf.InverseLerp(m_minForce, m_maxForce, m_force.value), AtomRefreshStrategy.Smart);
@@ -63,15 +67,21 @@
                     // 200-pixel upward swipe over 0.1 s gives 200 / 0.5 / 100 = 4, times
                     // m_heightMultiplier.
                     float dpiFactor = Screen.height / m_referenceHeight;
-                    m_force.value = v.y / dpiFactor / (m_touchDragTime * 1000f) * m_heightMultiplier;
-                    // A zero duration makes an upward swipe infinite, and this clamp caps it at
-                    // m_maxForce.
-                    if (m_force.value >= m_minForce) {
-                        m_force.value = Mathf.Min(m_force.value, m_maxForce);
-                        // Throw lasts one frame only. The next Update without a release sets force
-                        // back to 0 and state back to None.
-                        SetState(InputModuleState.Throw);
-                        return;
+                    // Swipe length in reference pixels, independent of the screen resolution.
+                    float swipeDistance = v.y / dpiFactor;
+                    // Taps and short jitters are ignored: their tiny duration would otherwise turn a
+                    // few pixels into a strong throw. They fall through to the reset below.
+                    if (m_minSwipeDistance <= 0f || swipeDistance >= m_minSwipeDistance) {
+                        m_force.value = swipeDistance / (m_touchDragTime * 1000f) * m_heightMultiplier;
+                        // A zero duration makes an upward swipe infinite, and this clamp caps it at
+                        // m_maxForce.
+                        if (m_force.value >= m_minForce) {
+                            m_force.value = Mathf.Min(m_force.value, m_maxForce);
+                            // Throw lasts one frame only. The next Update without a release sets force
+                            // back to 0 and state back to None.
+                            SetState(InputModuleState.Throw);
+                            return;
+                        }
                     }
                 }
             }
